Product lists can only be built from a query that returns every product column, even when the page shows just a name, a price and a thumbnail. If a query leaves out an optional column such as Description or the meta fields, mapping the row fails at the first missing name instead of leaving that field at its default. Optional product columns should be treated the same whether they hold NULL or are absent from the record, so lighter list queries can reuse the same mapping. Required columns and full records must behave exactly as they do now.

PopulateProduct maps an IDataRecord onto a ProductInfo one column at a time. For the optional fields it guards each read with a check that the value is not DBNull.Value. For the required ones (ProductId, ProductName, the five flag columns and SalePrice) it casts straight away. Both kinds of read go through the record's string indexer, and the header comment states the contract plainly: the record must carry every column it names.

The gap is in the optional reads. The DBNull check covers a column that is present but NULL. It does not cover a column that is missing from the record. Every guard starts by calling reader["CategoryId"], reader["Description"] and so on, and the indexer fails for an unknown name. With the usual providers that failure is probably an IndexOutOfRangeException. So "optional" here only means nullable, not omittable. A list query that selects a narrow set of columns to keep rows small cannot use this mapper. It has to select every wide text column such as Description or Meta_Keywords just so the lookup does not throw.

Take a record with only ProductId, ProductName, Recommended, Hotsale, Latest, SpecialOffer, SalePrice, Upselling and ThumbnailsUrl. Today the first statement after creating the ProductInfo evaluates reader["CategoryId"] and throws, so nothing is mapped. With the change, CategoryId, TypeId, BrandId and every other optional field keep their ProductInfo defaults. The required fields and ThumbnailsUrl are read as before, and the method returns a usable product.

To do this I need to know which names the record carries. IDataRecord has FieldCount and GetName, so I collect the names once per call into a HashSet with StringComparer.OrdinalIgnoreCase. The case-insensitive comparer fits the indexer, which for common providers also finds a name regardless of case. A set that compared ordinally could call a column absent while the indexer would still find it. A small private helper then answers "is this column present and not DBNull". Each optional guard changes from reader["X"] != DBNull.Value to that helper. The cast inside each guard stays exactly as it is.

There are alternatives. One is to wrap each read in a try/catch for the lookup exception. That is slow, it depends on which exception a provider chooses to throw, and it could hide a genuine fault. Another is to call GetOrdinal per column, but that throws for a missing name as well. Counting FieldCount and comparing names by hand at every guard would repeat the same loop twenty-odd times. Building the set once and asking it is the cheapest and clearest option. It also leaves the method signature alone, so the two calls in ShopProvider, one inside a loop that adds to products and one that assigns a single product, compile and behave as before.

The required columns deliberately stay as they are. A product without ProductId, ProductName or SalePrice is not a product, and failing loudly there is correct. I keep those reads unguarded and reword their comment so it says the columns are required: a NULL makes the cast throw, and leaving one out of the record fails at the lookup. That is also the current behaviour for them. The header comment has to change too, because "the record must carry every column it names" stops being true. It will say that optional columns may be left out of the query entirely, while required columns must be present with matching types.

The type contract does not move. A column that is present and not NULL is still unboxed directly. An Int64 in CategoryId or a Double in SalePrice still throws InvalidCastException, as the existing comment about unboxing says. The DataFrom conversion to ProductFrom is untouched, including its tolerance for integers with no matching member. Only the condition in front of it changes. CleanSearchString is not involved at all.

There are a few edge cases. If a result set carries the same name twice, as can happen with joins, HashSet.Add ignores the second entry and the indexer keeps returning whatever it returned before, so nothing changes for such records. If a column differs only in case, for example "sku" instead of "SKU", it counts as present and the indexer is expected to find it as it does today. If the record has no columns at all, the set is empty and the first required read throws, same as now apart from the optional lookups no longer running first. One cost is new: each call now walks FieldCount names once. In the ShopProvider loop that is one pass per row. This is small beside the thirty-odd indexer lookups the method already does, and I do not want to add any sharing of the set across calls for it.

The shape of the code stays familiar. Every optional field keeps its two-line guard-and-assign form. The helper sits next to the mapping method as a private static, just as PopulateProduct itself is static. I need one new import, System.Collections.Generic, for HashSet. StringComparer comes from System, which is already imported.

For full records the outcome is identical. Every name is in the set, so HasValue reduces to the old DBNull comparison, and each field gets the same value it gets today. A record with CostPrice NULL and MarketPrice 12.50 still leaves CostPrice at its default and sets MarketPrice to 12.50. The only observable difference appears when an optional column is missing. That used to throw, and now the field is left at its default.

Tests should pin several things down. A DataTable with every column, turned into a reader through CreateDataReader, should produce the same ProductInfo as before. A table with only the required columns plus one optional column should map without error and set only that optional field. A table missing ProductName should still throw. A present optional column holding DBNull should still be skipped. A present optional column of the wrong type, such as a long in Stock, should still raise InvalidCastException.

@@ -1,10 +1,12 @@
 /*
  * Builds a ProductInfo from one database record and rewrites user search text for use in a LIKE
- * pattern. PopulateProduct reads the record column by column, skipping DBNull for optional columns
- * and casting the rest directly, so the record must carry every column it names with matching .NET
- * types. CleanSearchString stands alone and only rewrites the string it is given.
+ * pattern. PopulateProduct reads the record column by column, skipping DBNull and absent columns
+ * for optional fields and casting the rest directly, so the record must carry every required
+ * column with matching .NET types; optional columns may be left out of the query entirely.
+ * CleanSearchString stands alone and only rewrites the string it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 namespace Lanvoza.Assistant.Common
@@ -19,70 +21,91 @@
 
             ProductInfo info = new ProductInfo();
 
+            // Optional columns are read only when the record carries them and they are not NULL,
+            // so narrower queries may leave them out.
+            HashSet<string> columns = GetColumnNames(reader);
+
             // Each cast unboxes, so the column's provider type must match exactly (Int32 for int,
             // Decimal for decimal, and so on), or an InvalidCastException is thrown.
-            if (reader["CategoryId"] != DBNull.Value)
+            if (HasValue(reader, columns, "CategoryId"))
                 info.CategoryId = (int)reader["CategoryId"];
-            if (reader["TypeId"] != DBNull.Value)
+            if (HasValue(reader, columns, "TypeId"))
                 info.TypeId = (int)reader["TypeId"];
-            // ProductId, ProductName, the five flag columns and SalePrice are read without a
-            // DBNull check; a NULL in any of them makes the cast throw.
+            // ProductId, ProductName, the five flag columns and SalePrice are required and read
+            // without a check; a NULL in any of them makes the cast throw, and leaving one out of
+            // the record fails at the lookup.
             info.ProductId = (int)reader["ProductId"];
-            if (reader["BrandId"] != DBNull.Value)
+            if (HasValue(reader, columns, "BrandId"))
                 info.BrandId = (int)reader["BrandId"];
-            if (reader["SKU"] != DBNull.Value)
+            if (HasValue(reader, columns, "SKU"))
                 info.SKU = (string)reader["SKU"];
-            if (reader["SupplierId"] != DBNull.Value)
+            if (HasValue(reader, columns, "SupplierId"))
                 info.SupplierId = (int)reader["SupplierId"];
             info.ProductName = (string)reader["ProductName"];
-            if (reader["ShortDescription"] != DBNull.Value)
+            if (HasValue(reader, columns, "ShortDescription"))
                 info.ShortDescription = (string)reader["ShortDescription"];
-            if (reader["Unit"] != DBNull.Value)
+            if (HasValue(reader, columns, "Unit"))
                 info.Unit = (string)reader["Unit"];
-            if (reader["Weight"] != DBNull.Value)
+            if (HasValue(reader, columns, "Weight"))
                 info.Weight = (int)reader["Weight"];
-            if (reader["Description"] != DBNull.Value)
+            if (HasValue(reader, columns, "Description"))
                 info.Description = (string)reader["Description"];
-            if (reader["Title"] != DBNull.Value)
+            if (HasValue(reader, columns, "Title"))
                 info.Title = (string)reader["Title"];
-            if (reader["Meta_Description"] != DBNull.Value)
+            if (HasValue(reader, columns, "Meta_Description"))
                 info.Meta_Description = (string)reader["Meta_Description"];
-            if (reader["Meta_Keywords"] != DBNull.Value)
+            if (HasValue(reader, columns, "Meta_Keywords"))
                 info.Meta_Keywords = (string)reader["Meta_Keywords"];
-            if (reader["ThumbnailsUrl"] != DBNull.Value)
+            if (HasValue(reader, columns, "ThumbnailsUrl"))
                 info.ThumbnailsUrl = (string)reader["ThumbnailsUrl"];
-            if (reader["InFocusImageUrl"] != DBNull.Value)
+            if (HasValue(reader, columns, "InFocusImageUrl"))
                 info.InFocusImageUrl = (string)reader["InFocusImageUrl"];
             info.Recommended = (bool)reader["Recommended"];
             info.Hotsale = (bool)reader["Hotsale"];
             info.Latest = (bool)reader["Latest"];
             info.SpecialOffer = (bool)reader["SpecialOffer"];
-            if (reader["CostPrice"] != DBNull.Value)
+            if (HasValue(reader, columns, "CostPrice"))
                 info.CostPrice = (decimal)reader["CostPrice"];
-            if (reader["MarketPrice"] != DBNull.Value)
+            if (HasValue(reader, columns, "MarketPrice"))
                 info.MarketPrice = (decimal)reader["MarketPrice"];
             info.SalePrice = (decimal)reader["SalePrice"];
             info.Upselling = (bool)reader["Upselling"];
-            if (reader["Stock"] != DBNull.Value)
+            if (HasValue(reader, columns, "Stock"))
                 info.Stock = (int)reader["Stock"];
-            if (reader["QuantityLimit"] != DBNull.Value)
+            if (HasValue(reader, columns, "QuantityLimit"))
                 info.QuantityLimit = (int)reader["QuantityLimit"];
-            if (reader["MinQuantity"] != DBNull.Value)
+            if (HasValue(reader, columns, "MinQuantity"))
                 info.MinQuantity = (int)reader["MinQuantity"];
-            if (reader["AddedDate"] != DBNull.Value)
+            if (HasValue(reader, columns, "AddedDate"))
                 info.AddedDate = (DateTime)reader["AddedDate"];
-            if (reader["VistiCounts"] != DBNull.Value)
+            if (HasValue(reader, columns, "VistiCounts"))
                 info.VistiCounts = (int)reader["VistiCounts"];
-            if (reader["DisplaySequence"] != DBNull.Value)
+            if (HasValue(reader, columns, "DisplaySequence"))
                 info.DisplaySequence = (int)reader["DisplaySequence"];
             // Stored as an integer and converted to ProductFrom; an integer with no matching
             // member still converts without error.
-            if (reader["DataFrom"] != DBNull.Value)
+            if (HasValue(reader, columns, "DataFrom"))
                 info.DataFrom = (ProductFrom)(int)reader["DataFrom"];
-            if (reader["DataFromId"] != DBNull.Value)
+            if (HasValue(reader, columns, "DataFromId"))
                 info.DataFromId = (string)reader["DataFromId"];
 
             return info;
+        }
+
+        // Collects the record's column names, compared without regard to case as the record's
+        // indexer usually does.
+        private static HashSet<string> GetColumnNames(IDataRecord reader)
+        {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+                columns.Add(reader.GetName(i));
+            return columns;
+        }
+
+        // True when the record carries the column and its value is not NULL.
+        private static bool HasValue(IDataRecord reader, HashSet<string> columns, string name)
+        {
+            return columns.Contains(name) && reader[name] != DBNull.Value;
         }
 
         /// <summary>
